The method-trace helpers do all their work even when Trace is off for the logger: they look up the caller's frame and source line and format the text, only for it to be thrown away. Calls left in busy code should cost next to nothing then. Logged text must stay identical when Trace is on. With Trace off, bad format strings may stop throwing and arguments need not be formatted.

The short TraceMethodInternal builds `new StackFrame(2, true)` unconditionally. The `true` asks for file information, so each call walks the stack and also looks up debug symbols for the source line. The long overload then resolves the method, formats the custom message and formats the final string, and only after that does it reach `logger.Trace(finalMessage)`, where NLog finds out whether anyone wants the event. With Trace off, which is probably the normal production setting, all of that is waste, and the stack frame is by far the dearest part.

The cheapest fix is to ask `logger.IsTraceEnabled` before anything else in the short overload. I put it there rather than in the long overload because the frame is an argument to the long one: by the time that body runs, the cost is already paid. Checking in each public overload would also work but would repeat the same test, and moving it into an extra wrapper would shift the frame depth that the comment warns about. A check inside the short overload adds no call layer, so frame 2 is still the caller. The summary at the top of the file describes the frame capture as unconditional, so it needs to mention the early return.

When Trace is on, the frame is still needed, but the rest can be a little leaner. `GetMethod()` is called once for the name and again when the type name is wanted; one local serves both. The final five-slot `string.Format` parses a fixed pattern and boxes the line number, and plain concatenation gives the same text. This gain is small beside the frame itself. I don't try to avoid the frame with compiler-supplied caller information, because optional caller parameters sit badly with the `params object[] args` these helpers take.

Take a method `Send` tracing "took {0} ms" with 12 from line 40. With Trace on, both the present and the new code produce "Send at line 40: took 12 ms". With Trace off, the present code builds that whole string and discards it, while the new code returns before creating a frame. Now take the malformed message "job {0" with one argument: today it throws a FormatException even with Trace off; afterwards it throws only with Trace on. Likewise an argument's ToString no longer runs when Trace is off. A null logger still ends in a NullReferenceException, just earlier.

Some details in the final text must hold. A null message still comes out as nothing after the colon, since concatenation treats null as empty just as formatting does. With `showTypeName` set and no declaring type, the prefix is still a lone dot. A test should pin the exact logged text, including the caller's name, with Trace on, and should pass an argument whose ToString counts its calls to show that the count stays at zero with Trace off.

@@ -1,6 +1,7 @@
 /*
  * Adds Trace-level helpers that prefix a message with the calling method's name and source line.
- * Every public overload goes through the short internal overload, which captures the stack frame
+ * Every public overload goes through the short internal overload, which returns at once when
+ * Trace is off for the logger. Otherwise it captures the stack frame
  * two levels up. The long overload then formats the text and logs it, with or without an
  * exception.
  */
@@ -44,6 +45,12 @@
 
 		private static void TraceMethodInternal(this Logger logger, string message, Exception exception = null, params object[] args)
 		{
+            // Capturing a frame with file information is expensive, so check the level before
+            // doing it. The check has to stay in this method: the long overload receives the
+            // frame as an argument, which is too late to save the cost.
+            if (!logger.IsTraceEnabled)
+                return;
+
             // Frame 0 is this method and frame 1 is the public overload, so frame 2 is its caller.
             // A public overload that called the long overload directly, or an added wrapper layer,
             // would report the wrong method.
@@ -52,24 +59,22 @@
 
         private static void TraceMethodInternal(this Logger logger, StackFrame callersFrame, string message, Exception exception = null, bool showTypeName = false, params object[] args)
         {
-            var declaringType = string.Empty;
+            var callersMethod = callersFrame.GetMethod();
+            var typePrefix = string.Empty;
             if (showTypeName)
             {
-                var declaringObject = callersFrame.GetMethod().DeclaringType;
-                if (declaringObject != null)
-                    declaringType = declaringObject.FullName;
+                var declaringObject = callersMethod.DeclaringType;
+                typePrefix = (declaringObject != null ? declaringObject.FullName : string.Empty) + ".";
             }
 
-            var callersMethod = callersFrame.GetMethod().Name;
             var callersLine = callersFrame.GetFileLineNumber();
             // The message is treated as a format string only when args are given; then literal
             // braces must be doubled.
             var customMessage = (args == null || args.Length == 0) ? message : string.Format(message, args);
 
-            var finalMessage = string.Format("{0}{1}{2} at line {3}: {4}",
-                declaringType, showTypeName ? "." : string.Empty,
-                callersMethod, callersLine,
-                customMessage);
+            // Plain concatenation: no pattern to parse and no boxing of the line number.
+            var finalMessage = typePrefix + callersMethod.Name
+                + " at line " + callersLine.ToString() + ": " + customMessage;
             if (exception == null)
                 logger.Trace(finalMessage);
             else
